The horse selection screen fails silently when something goes wrong. If the Rider array in the scene has fewer than eight entries, the problem only shows up later as an index error while browsing. The lock check also reports nothing about which horse it evaluated or whether the race button ended up enabled. We need console output that makes scene setup and lock decisions easy to trace.

Start clears the screen state, resets the horse index and copies the saved balance from PlayerPrefs into GameManager.Instance.BalanceAmount. None of this is logged, and the Rider array is never checked. The next and back handlers probably index Rider up to the eighth entry. If a designer wires up only six riders, the first trouble is an IndexOutOfRangeException halfway through a button press, after some riders have already been toggled. The natural place to catch that is Start, where the array is known to be final, so a short array gets one clear error message there. I also log the balance just read from "Balacne", because that value is what every purchase decision rests on.

checklock is the second blind spot. It ends after the i==8 branch without saying what it decided, so when the race button stays hidden there is no trace of whether the unlock key was missing or the index was wrong. An index outside 1 to 8 falls through every branch and leaves racebtnup untouched, with no warning. I want one line at the end of checklock. For a valid index it reports the horse number and whether racebtnup is now active. For any other index it warns that the button was left alone.

Reading racebtnup.activeSelf after all the branches have run is simpler than logging inside each of the eight branches. It reports the real outcome in one place and cannot drift from the branch logic, and it also covers horse 1, which has no key. The purchase methods probably call checklock right after saving the key, so a successful purchase gets logged through this same line without touching each of them. Behaviour stays the same: the new code only reads state and writes to the console. The button, the destroyed buy objects and PlayerPrefs are untouched, and the doc comment saying other values leave the button unchanged is still true.

For edge cases, Rider could be null if the component was added in code rather than set up in the inspector, so the length check treats null as zero entries instead of throwing in Start. The warning in checklock uses i<1 || i>8, which matches exactly the values that no branch handles.

For examples: a saved balance of 250 and a full rider array now produce "Selection screen loaded with balance 250" and no error. With a six-entry array, Start logs "SelectionRacescript needs 8 Rider entries but has 6" before anyone presses a button. When checklock(3) runs without the "thirdhorse" key, racebtnup is set inactive as before, and the log now reads "checklock horse 3: race button locked". A test should pin down that a short array produces the error in Start, and that checklock(0) leaves the button unchanged and emits the warning.

@@ -38,6 +38,13 @@
 		// Reloads the persisted balance so the shared GameManager starts from what the purchase
 		// methods last saved.
 		GameManager.Instance.BalanceAmount=PlayerPrefs.GetInt("Balacne",0);
+		Debug.Log("Selection screen loaded with balance "+GameManager.Instance.BalanceAmount);
+		// next and back step through Rider[0] to Rider[7]; report a short array here instead of
+		// failing later with an index error on the first button press.
+		if(Rider==null || Rider.Length<8)
+		{
+			Debug.LogError("SelectionRacescript needs 8 Rider entries but has "+(Rider==null?0:Rider.Length));
+		}
 		
 		purchasemoney.SetActive(false);
 		GameManager.Instance.BetAmount=0;
@@ -250,7 +257,16 @@
 				racebtnup.SetActive(false);
 			}
 		}
-
+		// Reports the outcome once, after every branch has run, so the log shows what the
+		// player actually sees for this horse.
+		if(i<1 || i>8)
+		{
+			Debug.LogWarning("checklock called with horse "+i+", expected 1 to 8; race button left as is");
+		}
+		else
+		{
+			Debug.Log("checklock horse "+i+": race button "+(racebtnup.activeSelf?"enabled":"locked"));
+		}
 	}
 	/// <summary>
 	/// Horse n costs (n-1)*100, from 100 here up to 700 for the eighth. Example: a balance of 250
